When a custom template for ActionBar gives one of the two expected part names to an element of the wrong type, the bar silently skips wiring that part. The menu comes up empty or the title bar has no content, and nothing says why. Applying such a template should fail with an exception that names the bar, the part, the type found and the type required. Templates that leave a part out must keep working as they do today. The expected names and types should also be discoverable on the control for template authors and design tools.

OnApplyTemplate looks up its two parts with Template.FindName and tests each result with an `is` pattern. That pattern is false in two quite different situations: FindName gives null because the template has no such element, or it gives a real element that is not a ContextMenuButton or a BaseBar. The present comment says so openly, and both end the same way, with the step skipped. The first is a legitimate choice by a template author. The second is almost certainly a mistake, and the code drops the one piece of evidence that would explain it.

Take a template with a plain System.Windows.Controls.Button whose name is ContextMenuButton. Today FindName returns the button, the pattern fails, ContextMenuItems is never handed over, and the method carries on to the title bar. The user sees a button that does not show the bar's items, and the author has no hint where to look. With the new lookup, the same template raises an InvalidOperationException saying that the element named 'ContextMenuButton' is of type System.Windows.Controls.Button, giving the full name of the type it must be or derive from, and suggesting a change of type or of name.

Now take a template with no element called ContextMenuButton at all. Today the null fails the pattern and the assignment is skipped. The new lookup returns null for it, the null check skips the same assignment, and no exception appears. I want to keep that, because leaving a part out is normal in WPF templating and some templates probably rely on it. An element of a type derived from the required one also still passes, since the lookup keeps using an `is` test.

I considered writing a warning to the trace output and continuing. That is gentler, but it leaves a half-working bar on screen and depends on somebody reading the output window. A name that matches with a type that does not is a defect in the template, fixed once by its author, so failing where the template is applied is the more useful answer. The cost is that a template which accidentally reuses one of these names for something unrelated, and today merely loses a feature, will now throw. That is the intended difference, and the templates shipped with the controls still have to be checked for it.

Both lookups need the same three-way decision, so I put it in one private generic method instead of writing it out twice. The message uses the runtime type of the bar, so a derived bar is reported under its own type, and it adds the element's Name when one is set. With several bars in a window, that is what tells the author which one is at fault.

Order matters a little once the method can throw. If I kept each lookup next to its use, a wrong title bar would be discovered only after the button had already received the items. I therefore resolve both parts first and hand things over afterwards. For a valid template the sequence of assignments is unchanged: the button's items come first, then the title bar's content. If both parts are wrong, only the button is reported, and the title bar's problem surfaces once the first is fixed.

The contract is also worth stating on the class itself. TemplatePart attributes are the usual WPF way to do that, and design tools can read them. They reuse the existing name constants, so the declared names cannot drift from the ones looked up. They enforce nothing, which is why the check at lookup is still needed. The header comment should say what happens with absent and mistyped parts as well.

Tests should pin down four cases: a wrong type under each of the two names throws InvalidOperationException with the part name and both types in the message; a template with neither part applies without an exception; a correct template still passes the same collection instance to the button; and a wrong title bar leaves the button's items unassigned.

@@ -5,10 +5,13 @@
  * button gets the same collection instance, so items added to or removed from ContextMenuItems
  * later show in its menu. Assigning a new collection later does not reach the button until the
  * template is applied again.
+ * A template may leave out ContextMenuButton, TitleBar or both. An element that carries one of
+ * these names but has the wrong type makes OnApplyTemplate throw an InvalidOperationException.
  */
 using Melranex.UI.Controls.Controls.Buttons;
 using Melranex.UI.Controls.Controls.ContextMenu;
 using Melranex.UI.Controls.Controls.Icons;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -19,6 +22,8 @@
   /// Child content written inside the element in XAML goes to the Control property.
   /// </summary>
   [ContentProperty("Control")]
+  [TemplatePart(Name = ActionBar.ContextMenuButtonName, Type = typeof (ContextMenuButton))]
+  [TemplatePart(Name = ActionBar.TitleBarName, Type = typeof (BaseBar))]
   public class ActionBar : ControlBar
   {
     private const string ContextMenuButtonName = "ContextMenuButton";
@@ -53,13 +58,36 @@
       set => this.SetValue(ActionBar.EndIconProperty, value);
     }
 
+    /// <summary>
+    /// Looks up a named part of the applied template. Gives null when the template has no such
+    /// part, which is allowed, and throws when the name belongs to an element of another type,
+    /// since the bar would otherwise lack that part's function without any hint why.
+    /// </summary>
+    private T FindTemplatePart<T>(string partName) where T : class
+    {
+      object part = this.Template.FindName(partName, this);
+      if (part == null)
+        return null;
+      if (part is T typedPart)
+        return typedPart;
+      string barDescription = this.GetType().FullName;
+      if (!string.IsNullOrEmpty(this.Name))
+        barDescription += $" '{this.Name}'";
+      throw new InvalidOperationException(
+        $"The template of {barDescription} has an element named '{partName}' of type {part.GetType().FullName}, " +
+        $"but an element with that name must be of type {typeof (T).FullName} or derive from it. " +
+        "Change the element's type or give it another name.");
+    }
+
     public override void OnApplyTemplate()
     {
-      // FindName gives null when the template has no such part or it has another type, and the
-      // pattern then skips the step.
-      if (this.Template.FindName(ActionBar.ContextMenuButtonName, this) is ContextMenuButton contextMenuButton)
+      // Both parts are looked up before either is used, so a template with a wrong part fails
+      // before anything is handed over. A missing part gives null and its step is skipped.
+      ContextMenuButton contextMenuButton = this.FindTemplatePart<ContextMenuButton>(ActionBar.ContextMenuButtonName);
+      BaseBar baseBar = this.FindTemplatePart<BaseBar>(ActionBar.TitleBarName);
+      if (contextMenuButton != null)
         contextMenuButton.ContextMenuItems = this.ContextMenuItems;
-      if (this.Template.FindName(ActionBar.TitleBarName, this) is BaseBar baseBar)
+      if (baseBar != null)
       {
         baseBar.CanvasContent = this.CanvasContent;
         // Builds the title bar's template now, after CanvasContent has been copied to it, instead
